On the Warnings, Sittings and Results tabs, deleting a row asks only the general "are you sure" question. Nothing says which row is about to go, so a wrongly selected row is easy to confirm by mistake. The question also appears when no row is selected, and answering Yes then does nothing.

Please make the question on these three tabs identify the row by its date and its description, reason or note, kept short enough to read at a glance. The row named must be the one deleted. With no row selected, no question should appear. Answering anything but Yes must still change nothing.

The three delete handlers, dg6btnDelDGRow_Click, dg7btnDelDGRow_Click and dg8btnDelDGRow_Click, have the same shape. Each returns at once when btnEdit is enabled, builds a MessageBoxPopUp, attaches a Closed handler and shows the popup with Alert as its title and DeleteSure as its text. Neither string says anything about the row. The user has to remember which line of the grid is selected, and the popup is probably drawn over that grid at the very moment the question matters.

The cause is the order of work. The handlers look at the grid only inside the Closed handler, after DialogResult turns out to be true. When Show runs, no index has been read yet, so there is nothing to build a more helpful text from. The same order explains the second oddity: the test for -1 also sits behind the answer, so with nothing selected the user is asked to confirm a delete that then quietly returns.

So I read SelectedIndex at the click, before the popup exists, into a local rowIndex, and return straight away when it is -1. The Closed lambda captures that same local. The text shown and the key sent in DeletedEntityInfo then come from one index rather than two separate reads of the grid. That is what makes the promise "the row named is the row deleted" hold, and not merely probable because the selection rarely moves.

One detail deserves care. It would be natural to assign _RowIndex6, _RowIndex7 and _RowIndex8 at the click as well, since they already carry the index. Today the delete handlers write those fields only after a Yes. They are shared page state, and a row loaded for editing probably relies on the same field until it is saved. If a click on delete followed by No moved the field, a later save could probably land on the wrong grid row. I therefore keep the assignment inside the true branch and leave the field alone for every other answer.

For the wording I want one small method that all three handlers use, DeletedRowDetails, taking a date and a text and returning what follows DeleteSure. The alternative is to concatenate in each handler, but then the rules for empty parts and long text would be written three times and would drift. Nor do I want a new message resource with placeholders: DeleteSure is an existing text that other code may use, and appending data on a new line needs no translation in any language.

The parts shown are the ones a user would recognise. A warning gets Cas_Wrng_Date and Cas_Wrng_Description, a sitting Cas_Sttng_Date and Cas_Sttng_Reason, a result Cas_Rslt_Date and Cas_Rslt_Note. I leave the internal id out, because a number such as Cas_Wrng_Id means little to the person reading the popup. Two sittings on one day with the same reason would still read alike; that is a limit I accept for a short question.

Take a warning at index 2 whose date converts to 12/05/2013 and whose description is "Send reply". Under the present lines the popup shows DeleteSure alone, exactly as it would for any other row. Under the new lines it shows DeleteSure, a line break, and then "12/05/2013 - Send reply". A Yes sets _RowIndex6 to 2 and sends the Cas_Wrng_Id of that same element, as it does today when the selection has not moved.

Now take a grid with no selected row, where SelectedIndex is -1. Today the popup opens, the user presses Yes, _RowIndex6 becomes -1 and the handler returns without sending anything. With the new order the handler returns before a popup is created, and _RowIndex6 is not touched. The only visible difference is that a pointless question is gone, and the same holds for the other two tabs.

Long and odd texts need a rule, since a result note in particular can run on. The method turns line breaks into blanks, trims, and cuts anything over 80 characters, ending it with three dots. A note of exactly 80 characters is shown whole; one of 100 shows its first 80, less any trailing blank, plus the dots. The cut affects only the question, never the stored row.

Empty parts are handled as well. These fields are probably required on entry, but older rows may lack them. The separator appears only when both date and text are present. A row with only a date shows the date, and one with only a text shows the text. When both are empty the method returns an empty string, so the question falls back to exactly DeleteSure with no dangling line break.

The dates go through Tools.Char_To_Date so that the popup shows them as dates and not as stored text. That conversion now runs for a delete, which it did not before, so a row with an empty or malformed date has to get through it without an exception. Probably it returns an empty result for a missing value, but this still has to be checked, because otherwise a damaged row could no longer be deleted from the page. A null result from it is fine, since the method treats null as empty.

I keep addressing the collections by index, as the handlers do now, instead of holding the selected object. This assumes that _obsLawCaseWarning, _obsLawCaseSitting and _obsLawCaseResult are not refilled while the question is open. The popup is probably modal, so the user cannot start anything in between, but a late service answer is the one case worth a thought during review. It is no new kind of dependency, only one that now starts at the click.

Nothing else has to follow. The entity names, column names and the kinds WARNING, SITTING and RESULT stay as they are, so the service receives the same request for the same row. Other screens only construct pgCases with a case id, and the constructor is not involved. The handlers keep their names and signatures, so whatever wires them up keeps working.

A test should pin down the text first: date and description together, each of them alone, neither, a text with a line break, and lengths of 80 and 81. Then, for each tab, it should check that no popup opens without a selection, that a No sends nothing and leaves the tab's row index field unchanged, and that a Yes sends the id of the row that was selected when delete was clicked, even if the selection has changed by the time the popup closes.

@@ -80,6 +80,13 @@
             if (btnEdit.IsEnabled)
                 return;
 
+            // The row is fixed before the question is shown, so the row named in the popup is the
+            // one that gets deleted. With no selected row there is nothing to ask about.
+            int rowIndex = dg6.SelectedIndex;
+
+            if (rowIndex == -1)
+                return;
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The delete runs inside the Closed handler and only when DialogResult is true, so No,
             // Cancel or closing the popup leaves the row untouched.
@@ -87,14 +94,9 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // The index goes through a string and Nvl(0); with no selected row it stays -1
-                    // and the guard below stops the delete.
-                    _RowIndex6 = dg6.SelectedIndex.ToString().Nvl(0);
-
-                    if (_RowIndex6 == -1)
-                        return;
-
-                    int rowIndex = _RowIndex6.Nvl(0);
+                    // The shared index is set only after a Yes; any other answer leaves it as it
+                    // was.
+                    _RowIndex6 = rowIndex;
 
                     // The list is shared by all tabs and is cleared so that only this one row's
                     // key is sent.
@@ -122,8 +124,38 @@
                     objSvcLawyersClient.DeleteCasesAsync(_obsDeletedEntitiesInfo, "WARNING");
                 }
             });
-            // display message
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
+            // display message, naming the warning by its date and description
+            messageBox.Show(
+                RENVAREXMessages.Alert,
+                RENVAREXMessages.DeleteSure + DeletedRowDetails(
+                    Tools.Char_To_Date(_obsLawCaseWarning[rowIndex].Cas_Wrng_Date),
+                    _obsLawCaseWarning[rowIndex].Cas_Wrng_Description.Nvl("")),
+                Buttons.YesNoCancel);
+        }
+        /// <summary>
+        /// Builds the line that follows the delete question and tells the user which row is meant:
+        /// the row's date, then its text. An empty part is left out, and a row with neither part
+        /// adds nothing to the question.
+        /// </summary>
+        private static string DeletedRowDetails(string rowDate, string rowText)
+        {
+            const int maxTextLength = 80;
+
+            // The text can be long and span several lines, so line breaks become blanks and the
+            // tail is cut off.
+            string text = rowText.Nvl("").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (text.Length > maxTextLength)
+                text = text.Substring(0, maxTextLength).TrimEnd() + "...";
+
+            string details = rowDate.Nvl("").Trim();
+            if (details.Length > 0 && text.Length > 0)
+                details += " - ";
+            details += text;
+
+            if (details.Length == 0)
+                return "";
+
+            return Environment.NewLine + details;
         }
         private void dg6btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -211,6 +243,12 @@
             if (btnEdit.IsEnabled)
                 return;
 
+            // The row is fixed before the question, as in the warning delete.
+            int rowIndex = dg7.SelectedIndex;
+
+            if (rowIndex == -1)
+                return;
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += ((sender1, e1) =>
             {
@@ -218,12 +256,7 @@
                 // under the SITTING kind.
                 if (messageBox.DialogResult == true)
                 {
-                    _RowIndex7 = dg7.SelectedIndex.ToString().Nvl(0);
-
-                    if (_RowIndex7 == -1)
-                        return;
-
-                    int rowIndex = _RowIndex7.Nvl(0);
+                    _RowIndex7 = rowIndex;
 
                     _obsDeletedEntitiesInfo.Clear();
 
@@ -242,8 +275,13 @@
                     objSvcLawyersClient.DeleteCasesAsync(_obsDeletedEntitiesInfo, "SITTING");
                 }
             });
-            // display message
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
+            // display message, naming the sitting by its date and reason
+            messageBox.Show(
+                RENVAREXMessages.Alert,
+                RENVAREXMessages.DeleteSure + DeletedRowDetails(
+                    Tools.Char_To_Date(_obsLawCaseSitting[rowIndex].Cas_Sttng_Date),
+                    _obsLawCaseSitting[rowIndex].Cas_Sttng_Reason.Nvl("")),
+                Buttons.YesNoCancel);
         }
         private void dg7btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -367,6 +405,12 @@
             if (btnEdit.IsEnabled)
                 return;
 
+            // The row is fixed before the question, as in the warning delete.
+            int rowIndex = dg8.SelectedIndex;
+
+            if (rowIndex == -1)
+                return;
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += ((sender1, e1) =>
             {
@@ -374,12 +418,7 @@
                 {
                     // The selected result row's Cas_Rslt_Id is sent under the RESULT kind after a
                     // confirmed Yes.
-                    _RowIndex8 = dg8.SelectedIndex.ToString().Nvl(0);
-
-                    if (_RowIndex8 == -1)
-                        return;
-
-                    int rowIndex = _RowIndex8.Nvl(0);
+                    _RowIndex8 = rowIndex;
 
                     _obsDeletedEntitiesInfo.Clear();
 
@@ -398,8 +437,13 @@
                     objSvcLawyersClient.DeleteCasesAsync(_obsDeletedEntitiesInfo, "RESULT");
                 }
             });
-            // display message
-            messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.YesNoCancel);
+            // display message, naming the result by its date and note
+            messageBox.Show(
+                RENVAREXMessages.Alert,
+                RENVAREXMessages.DeleteSure + DeletedRowDetails(
+                    Tools.Char_To_Date(_obsLawCaseResult[rowIndex].Cas_Rslt_Date),
+                    _obsLawCaseResult[rowIndex].Cas_Rslt_Note.Nvl("")),
+                Buttons.YesNoCancel);
         }
         private void dg8btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
